The canvas keeps its seed for the whole session, but the only way back to it is brushing the erase brush over every painted texel. Users want one action that clears all paint back to the seed. It should be a single step that undo can reverse.

`Original` holds a copy of the seed pixels taken whenever the canvas is seeded. The erase brush reads from it texel by texel. There is no whole-canvas counterpart, so clearing a heavily painted map means scrubbing all of it by hand. The history machinery already supports full-canvas steps. `BeginStrokeHistory` starts a recording, `RecordForUndo` copies the tiles a range is about to change, and `EndStrokeHistory` commits the recording as one undo entry and drops the redos. A reset can go through that same path, so it needs no new history format.

The method takes the lock, rejects the call when there is no seed or the seed length no longer matches `Pixels`, and rejects it while `_recording` is non-null. If it called `BeginStrokeHistory` during a stroke, that stroke's partial recording would be thrown away. It then records the full range 0..Width-1 by 0..Height-1, block-copies `Original` over `Pixels`, commits the history and calls `MarkAllDirty`. Calling the public history methods from inside the lock is safe because `lock` is re-entrant on the same thread.

I considered re-running `Seed`, but that rebuilds `Original` from a source image and would move the erase base. It would also record no undo entry at all. Copying from `Original` keeps the erase base fixed and matches what the erase brush restores, including a closer copy set through `SetEraseBase`.

The full-canvas recording copies every tile. On a 2048 by 2048 canvas that is about 16 MB per reset, which is the same cost as any stroke that covers the whole map. Like any committed step, a reset clears the redo list. Publishing stays the caller's job, as it is after `UndoStroke`. For example, on a canvas painted red over a white seed, a reset gives white pixels, `UndoDepth` goes up by one and `HasDirty` is true. `UndoStroke` then brings the red back. With no seed, or during a stroke, the call returns false and leaves the pixels, the history and the dirty rectangle untouched. Tests should check that the red comes back on undo, and that a reset during a stroke leaves that stroke's recording in place.

@@ -173,7 +173,8 @@
     /// <summary>
     /// The seed, kept for the whole session so anything can be erased back
     /// to it rather than to white. Erase is the UV brush with the seed as
-    /// its source.
+    /// its source; the whole canvas can also be reset to it in one undoable
+    /// step.
     /// </summary>
     public byte[]? Original { get; private set; }
 
@@ -343,6 +344,31 @@
             _strokes.Clear();
             _redos.Clear();
             _recording = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole canvas back to the seed as one undoable step, so all
+    /// paint can be cleared without brushing over every texel. False when
+    /// there is no seed of the canvas size, or while a stroke is recording.
+    /// </summary>
+    public bool ResetToSeed()
+    {
+        lock (_sync)
+        {
+            var source = Original;
+            if (source == null || source.Length != Pixels.Length || _recording != null)
+            {
+                return false;
+            }
+
+            // The whole canvas is recorded before the copy, so undo brings the paint back.
+            BeginStrokeHistory();
+            RecordForUndo(0, 0, Width - 1, Height - 1);
+            Buffer.BlockCopy(source, 0, Pixels, 0, Pixels.Length);
+            EndStrokeHistory();
+            MarkAllDirty();
+            return true;
         }
     }
 
